The rule that compares the internal behavior of a BSW implementation with the one in its SWC-BSW mapping also reports a mismatch when only one side names a behavior. While a model is still being built up, that is normal, and such findings hide the real contradictions. One of the fixes offered for them even sets the only existing reference to null. We want an option on the rule to leave such incomplete pairs unreported. By default the rule must keep reporting exactly what it reports today, and two different existing behaviors must always be reported.

The rule reads two behaviors, `bswInternalBehaviorRef` from the implementation and `bswInternalBehaviorMapping` from the mapping the implementation names, and compares them with a plain `!=`. The comment above that comparison says what follows from it: a null on one side differs from a non-null on the other, so a missing behavior is reported as well. Two different situations therefore end in the same finding. In one, the two sides contradict each other. In the other, one side has simply not been filled in yet.

For a finished model this strictness is sensible, because a missing behavior is a defect there. For a model under construction it is less helpful. The implementation may already name its behavior while the mapping is still empty, and the rule then produces a finding that the next modelling step would make obsolete anyway. Somebody looking for real contradictions has to sort these out by hand.

The offered fixes make the incomplete case more awkward. Both lambdas use the behaviors captured during the run. If the mapping has no behavior, the first fix calls `implementation.BehaviorRef.Set` with null, so the side that was filled in loses its value. The second fix does the same to the mapping when the implementation is the empty side. In each case the references agree afterwards, but only because the one piece of information that existed is gone. The other fix of the pair is the useful one, and nothing in the present comments points out the difference.

I want an option rather than a changed rule. Dropping the one-sided findings altogether would silently weaken validation for everyone who relies on them today. So I add a public boolean property, `IgnoreMissingBehavior`, to the rule class. Its default is false, which is also what an auto-property gives without any initializer. The negative wording is deliberate: a property that had to start as true would need an initializer, a constructor or an assignment in `Initialize`, and the last of these would overwrite a value set before that method is called.

Another approach would be to keep the finding and withhold only the fix that writes null. I decide against it for two reasons. The finding itself is the noise during construction, and it would still be there. It would also change which fixes users get by default, whereas here the default has to stay as it is. Instead, I extend the comments at both fixes so that they state when null is written and that this can only arise while the option is off.

The decision moves into a small private method, `IsReportedMismatch`, which takes the two behaviors. It first returns false when they are the same reference, and this also covers two nulls. After that the two are known to differ, so at most one of them can be null. If one is null and the option is on, the pair is not reported; in every other case it is. I could have put this into the `if` as one longer condition, but it would mix negations with two null checks, and the separate steps are easier to verify.

Take an implementation that names behavior A and a mapping that names none. Under the present lines, `null != A` is true, so a message is added together with both fixes. Under the new lines with the option off, the references differ, `isBehaviorMissing` is true, `IgnoreMissingBehavior` is false, and the method returns true, so the same message and fixes appear. With the option on, the method returns false and the result stays empty. Now take A on the implementation and a different object B on the mapping. The present comparison is true, and the new method returns true for either setting because neither side is null.

The comparison remains one by reference, so two distinct behavior objects that look alike still count as a mismatch, whatever the option says. The option is read each time the rule executes, so changing it affects later runs only. A finding that already exists keeps the fixes it was created with, including one that may write null. I consider that acceptable, because the fixes already work on values captured during their own run.

An empty result gains a third meaning. Until now it says that the references agree or that no mapping is set; with the option on, it can also mean that one behavior is missing. I update the closing comment and the `returns` documentation accordingly, and the class summary now says what the rule compares. What I cannot settle here is how the option reaches the rule in a running application. Rules are probably created by the validation framework, so it still has to be checked where the host can set the property on the created instance.

A test should cover both settings for four pairs: the same behavior on both sides, two different behaviors, only the implementation's behavior, and only the mapping's behavior. With the option off, the last three give a message. With it on, only the pair of different behaviors does. One more assertion should pin that a newly created rule has `IgnoreMissingBehavior` set to false, since unchanged default results depend on it.

@@ -15,9 +15,23 @@
 {
     /// <summary>
     /// The ConsistencyInternalBehaviorReferences rule.
+    /// It compares the internal behavior referenced by a basic software implementation with the
+    /// internal behavior referenced by the SwcBswMapping of that implementation.
     /// </summary>
     public class ConsistencyInternalBehaviorReferences : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a behavior that is missing on only one side is
+        /// left unreported.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a behavior that is set on one side only is reported like any
+        /// other mismatch. Set it to <c>true</c> for models that are still being built up, so that
+        /// only implementations and mappings with two different existing behaviors are reported.
+        /// The value is read on each execution of the rule.
+        /// </remarks>
+        public bool IgnoreMissingBehavior { get; set; }
+
         /// <summary>
         /// Called right after rule creation.
         /// </summary>
@@ -39,7 +53,8 @@
         /// <param name="entity">The entity to be executed by this rule</param>
         /// <exception cref="ValidationRulesInternalErrorException">An unexpected entity type
         /// was used.</exception>
-        /// <returns>The result of executing this rule on the given entity.</returns>
+        /// <returns>The result of executing this rule on the given entity. It carries no message for
+        /// a behavior that is missing on one side if <see cref="IgnoreMissingBehavior"/> is set.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             var result = new ValidationRuleResult();
@@ -59,10 +74,7 @@
                 {
                     IBswInternalBehavior bswInternalBehaviorRef = implementation.BehaviorRef.Value;
                     IBswInternalBehavior bswInternalBehaviorMapping = implementation.SwcBswMappingRef.Value.BswBehaviorRef.Value;
-                    // Compared by reference, so two distinct behavior objects count as a mismatch
-                    // even if they look alike. A null on either side also differs from a non-null
-                    // on the other, so a missing behavior on one side is reported too.
-                    if (bswInternalBehaviorMapping != bswInternalBehaviorRef)
+                    if (IsReportedMismatch(bswInternalBehaviorRef, bswInternalBehaviorMapping))
                     {
                         result.AddMessage(
                            DomainRulesEcuConfigurationMessages.ConsistencyInternalBehaviorReferencesMessage(implementation, bswInternalBehaviorRef, bswInternalBehaviorMapping, implementation.SwcBswMappingRef.Value),
@@ -71,14 +83,18 @@
                                {
                                    // The fixes capture the two behaviors read during this run, not
                                    // the ones current when a fix is applied. This one makes the
-                                   // implementation point at the mapping's behavior.
+                                   // implementation point at the mapping's behavior. If the mapping
+                                   // had none, it sets the reference to null; such a finding only
+                                   // arises while IgnoreMissingBehavior is false.
                                    implementation.BehaviorRef.Set(bswInternalBehaviorMapping);
                                }),
                                new Solution(Properties.Resources.SolutionSetImplementationSwcBswMapping, () =>
                                {
                                     // The mapping is read again when the fix runs, so it changes
                                     // whatever mapping the implementation names at that moment,
-                                    // setting it to the implementation's behavior.
+                                    // setting it to the implementation's behavior. If the
+                                    // implementation had none, it sets the reference to null; such a
+                                    // finding only arises while IgnoreMissingBehavior is false.
                                     implementation.SwcBswMappingRef.Value.BswBehaviorRef.Set(bswInternalBehaviorRef);
                                }
                                )
@@ -88,8 +104,30 @@
                 }
             }
 
-            // An empty result means the two references agree or no mapping is set.
+            // An empty result means the two references agree, no mapping is set, or one behavior is
+            // missing and IgnoreMissingBehavior is set.
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the two given behaviors are reported as inconsistent.
+        /// </summary>
+        /// <param name="implementationBehavior">The behavior referenced by the implementation, or null.</param>
+        /// <param name="mappingBehavior">The behavior referenced by the mapping, or null.</param>
+        /// <returns><c>true</c> if the behaviors differ and the difference is to be reported.</returns>
+        private bool IsReportedMismatch(IBswInternalBehavior implementationBehavior, IBswInternalBehavior mappingBehavior)
+        {
+            // Compared by reference, so two distinct behavior objects count as a mismatch even if
+            // they look alike. Two missing behaviors agree.
+            if (implementationBehavior == mappingBehavior)
+            {
+                return false;
+            }
+
+            // The two differ, so at most one of them is null here.
+            bool isBehaviorMissing = implementationBehavior == null || mappingBehavior == null;
+
+            return !(isBehaviorMissing && IgnoreMissingBehavior);
         }
     }
 }
